The card can show a label in its red error style only if the XML flag for that label is set. The style is applied once while the card is built, and nothing can turn it on or off afterwards. List adapters reuse these cards for rows that change state, so each label needs to switch between the error style and its normal look at runtime.

Today the two-argument constructor reads `CardEntry_canBeError0` and `CardEntry_canBeError1`. For each flag that is true, it sets `background_rectangle_selrazo_red` as the label's background. It then reads the matching `errorMarginX` dimension and applies it as left and right padding, with top and bottom set to 0. After that the typed array is recycled and nothing of it is kept. The card already has public setters for label text, colors, typefaces, the dot and the stroke, so callers can restyle a reused row. The error look is the one visual state they cannot touch. A card inflated without the flag can never show it, and one inflated with it can never lose it.

I want one public method per label, `setLabel0Error(bool)` and `setLabel1Error(bool)`, matching the existing per-label pairs `setLabel0Color`/`setLabel1Color`. A single method taking an index would not fit that style. Both methods share a small private helper, so the two labels cannot drift apart.

To switch the style off properly, the card has to remember two things. First, what the label looked like before any error styling: its background and all four paddings from the layout. Second, the error padding from XML. So the constructor now always reads `errorMarginX0` and `errorMarginX1` and stores them, even when the flag is false. A card can then be switched into error later with the configured margin, and a missing attribute still gives 0. The constructor also captures the label's original background and paddings in a `Rect` before anything is applied. When the flag is true, it calls the new setter with true instead of repeating the styling inline, so the start-up path and the runtime path are the same code.

Error mode keeps exactly today's result: a fresh red rectangle drawable, and padding (margin, 0, margin, 0). Turning it off puts back the saved background, which may be null, and the saved four paddings. Calling either setter twice in a row is harmless. It looks the drawable up through the view's `Context` property, not the `context` field. Like the other setters, it still needs the two-argument constructor to have run, because only that constructor finds `label0` and `label1`.

Take a label1 with the flag false and `errorMarginX1` of 6.9 px. Today it stays plain forever. With the new setter, `setLabel1Error(true)` gives the red background and padding (6, 0, 6, 0), since the cast truncates. `setLabel1Error(false)` then restores the layout's own background and padding. With the flag true in XML, construction gives the same result as now. A test should pin three things: construction with the flag matches the old look, the padding after toggling on, and the exact restoration of the original padding and background after toggling off.

@@ -72,6 +72,38 @@
             label1.SetTypeface(null, style);
         }
 
+        private int errorPadding0 = 0, errorPadding1 = 0;
+        private Android.Graphics.Drawables.Drawable normalBackground0, normalBackground1;
+        private Rect normalPadding0, normalPadding1;
+
+        /// <summary>
+        /// Switches label0 between the red error rectangle (with the XML error margin as horizontal
+        /// padding) and the background and padding it had in the layout.
+        /// </summary>
+        public void setLabel0Error(bool error)
+        {
+            applyError(label0, error, errorPadding0, normalBackground0, normalPadding0);
+        }
+
+        public void setLabel1Error(bool error)
+        {
+            applyError(label1, error, errorPadding1, normalBackground1, normalPadding1);
+        }
+
+        private void applyError(MaterialTextView label, bool error, int errorPadding, Android.Graphics.Drawables.Drawable normalBackground, Rect normalPadding)
+        {
+            if (error)
+            {
+                label.Background = Context.GetDrawable(Resource.Drawable.background_rectangle_selrazo_red);
+                label.SetPadding(errorPadding, 0, errorPadding, 0);
+            }
+            else
+            {
+                label.Background = normalBackground;
+                label.SetPadding(normalPadding.Left, normalPadding.Top, normalPadding.Right, normalPadding.Bottom);
+            }
+        }
+
         /// <summary>
         /// The argument is a drawable resource id, not a drawable object, and it shadows the field
         /// of the same name.
@@ -90,24 +122,24 @@
 
             label0 = this.FindViewById<MaterialTextView>(Resource.Id.label0_cardView);
             label0.Text = attrsArray.GetString(Resource.Styleable.CardDoubleOutlined_label0i);
-            // When the flag is true, the label gets the red rectangle background and equal left
-            // and right padding. GetDimension returns pixels and the cast truncates them, so 4.7
-            // px becomes 4; a missing attribute gives 0, which means no padding.
+            // The layout's background and padding are kept so the error look can be switched off.
+            // The error padding is always read: GetDimension returns pixels and the cast truncates
+            // them, so 4.7 px becomes 4; a missing attribute gives 0, which means no padding.
+            normalBackground0 = label0.Background;
+            normalPadding0 = new Rect(label0.PaddingLeft, label0.PaddingTop, label0.PaddingRight, label0.PaddingBottom);
+            errorPadding0 = (int)attrsArray.GetDimension(Resource.Styleable.CardEntry_errorMarginX0, 0);
+            // When the flag is true, the label starts with the red rectangle background and equal
+            // left and right padding.
             if (attrsArray.GetBoolean(Resource.Styleable.CardEntry_canBeError0, false))
-            {
-                label0.Background = context.GetDrawable(Resource.Drawable.background_rectangle_selrazo_red);
-                int paddingInPx = (int)attrsArray.GetDimension(Resource.Styleable.CardEntry_errorMarginX0, 0);
-                label0.SetPadding(paddingInPx, 0, paddingInPx, 0);
-            }
+                setLabel0Error(true);
 
             label1 = this.FindViewById<MaterialTextView>(Resource.Id.label1_cardView);
             label1.Text = attrsArray.GetString(Resource.Styleable.CardDoubleOutlined_label1i);
+            normalBackground1 = label1.Background;
+            normalPadding1 = new Rect(label1.PaddingLeft, label1.PaddingTop, label1.PaddingRight, label1.PaddingBottom);
+            errorPadding1 = (int)attrsArray.GetDimension(Resource.Styleable.CardEntry_errorMarginX1, 0);
             if (attrsArray.GetBoolean(Resource.Styleable.CardEntry_canBeError1, false))
-            {
-                label1.Background = context.GetDrawable(Resource.Drawable.background_rectangle_selrazo_red);
-                int paddingInPx = (int)attrsArray.GetDimension(Resource.Styleable.CardEntry_errorMarginX1, 0);
-                label1.SetPadding(paddingInPx, 0, paddingInPx, 0);
-            }
+                setLabel1Error(true);
 
             // All attributes are read before this call, because the array must not be used after
             // it is recycled.
